A reconnect that has been given up is not really over. When the countdown runs out after the account server has answered, the "重连失败" dialog appears, but a late game-server link still announces success over it, and an ordinary login afterwards can be treated as a finished reconnect.

Please make each reconnect end once: in success at the game server, in failure when a link fails or time runs out, or by returning to login. After giving up, late link events should neither continue the connection nor raise a second dialog, and the flow should be back at the server-list step.

The reconnect flow is remembered today by one boolean, isStepTwoReConnect. NetLinkOk sets it when a reconnect link reaches the account server, and reads it when the game-server link comes up. If it is true at that point, the countdown timer is deleted, World.isReconnect is set and the player sees "重连成功". The flag answers only one question, whether the first half of a reconnect has happened, and everything else about the reconnect is implied by whether a timer happens to be running.

The cause of the trouble is the countdown's failure branch. When tryTime is 0 or less, the tick deletes the timer, sets World.isLogout, closes ReConnectView and shows the "重连失败，返回登录界面重新进入" dialog. It does not touch isStepTwoReConnect, and it does not touch World.AccountLoginState either. So the player is told the reconnect has failed while the class still believes it is half way through one.

Take a concrete run. A reconnect link arrives with isReconnect true while the state is SERVERLIST, so the account message goes out and isStepTwoReConnect becomes true. The game server is slow, a tick sees tryTime at 0, and the failure dialog opens. Then the game-server link arrives with the state at CONNECTING. Under the present lines the state moves to CONNECTED, the connect message is sent, World.isReconnect becomes true and, 30 later on the timer, "重连成功" appears while the failure dialog is still waiting for its button.

The second run is quieter and worse to diagnose. Suppose the game-server link never comes and the player presses the button. LoginAgain deletes the timer and leaves the flag true. The next login is an ordinary one: NetLinkOk(false) in SERVERLIST sends the account message and does not clear anything, and the following link in CONNECTING finds the flag still set. That plain login sets World.isReconnect and announces a successful reconnect. RankView also goes through LoginAgain, so a leftover mark is not tied to the failure dialog alone.

NetLinkFail has a smaller version of the same leak. It clears the flag at its very end, but there is an early return when LoadingView.Instance.isLogin is false, and that path leaves with the flag as it was. The clearing has to happen before that return, which means the method must first remember whether a reconnect was under way, because the choice between the dialog and the brief notice depends on it.

The cheapest answer would be to write isStepTwoReConnect = false in the failure branch and in LoginAgain. That stops the false success message, but the late game-server link would then look exactly like a normal login link: the connect message would still go out behind a dialog that says the reconnect has failed. A boolean cannot tell "nothing is happening" from "we gave up and are waiting for the player", and those two need different treatment in NetLinkOk. So I replace it with a small private enum, ReconnectState, with Idle, Running and GivenUp.

I considered keeping the two halves as separate states, account server and game server, since the present flag is named after the second one. I do not think it earns its place. While the countdown is running, a link that arrives in CONNECTING means the game server is reached and the connect message has been sent, so letting the countdown run on to a failure dialog would throw away a working connection. One Running state covers both halves. It is entered beside the creation of the countdown, and also in NetLinkOk when a reconnect link reaches the account server, because a reconnect may probably be started without the countdown and such a one must still finish as it does today.

Ending goes through one method, EndReconnect, which deletes the timer and stores the next state, so the two can no longer drift apart. FinishReconnect uses it with Idle and keeps the present success work: World.isReconnect, then the delayed closing of ReConnectView and the two-second message. GiveUpReconnect uses it with GivenUp, keeps World.isLogout and the same dialog text, and also puts World.AccountLoginState back to SERVERLIST, which is what NetLinkFail already does for every failed link.

In GivenUp, NetLinkOk returns before it sends anything. It also sets the state to SERVERLIST again, because a late answer from the account server probably moves it to CONNECTING after the dialog has opened, and the next login should not start from there. Replaying the first run, the late link now sends no connect message, leaves World.isReconnect alone and shows no success text. Only the failure dialog remains. In the second run LoginAgain has set Idle, so the plain login reaches the game server and nothing extra is announced.

NetLinkFail in GivenUp still resets the state and closes SettingView, then returns. Today a reconnect failure that arrives after the countdown has run out can schedule a second dialog, "网络已断开，返回登录界面重新进入", whose button does the same LoginAgain. One dialog is enough. Ignoring events in this state is safe as long as the state can be left, and it can: the dialog offers only the Sure button, its action is LoginAgain, and LoginAgain goes to Idle before it opens the login view. That order matters, since opening the view may start a new connection.

One result in NetLinkFail changes on purpose. Its condition is now isReconnect or Running, where it used to be isReconnect or the second-half flag. A failure that comes without the reconnect flag while the countdown is still in its first half gets the return-to-login dialog instead of the brief "无法连接到服务器". The present outcome deletes the countdown and leaves ReConnectView alone, so its text could stay on screen with nothing counting any more. When the login view is open the brief notice is still used, exactly as before.

The countdown itself keeps its rhythm, first after 2000 and then every 1000. With tryTime at 2, a tick shows "剩余 2 秒", the next shows 1, and the one after that sees 0 and gives up, both now and afterwards. I keep the tick as a lambda and only hand its failure branch to GiveUpReconnect, because the other branch has no part in this problem.

There are limits I accept. An ignored link leaves its socket open until the next login connects; I would need to check how World.socket closes a connection before doing more. A reconnect link that arrives after the player is already back at the login view still counts as a reconnect, as it does now, because NetLinkOk trusts its isReconnect argument. Whether the socket can still raise such a link once a new login has started has to be checked on the socket side.

Tests should pin the sequences rather than the enum. Account link with true, countdown to zero, game link: no connect message, no success text, state at SERVERLIST. The same start, then LoginAgain and a plain login: World.isReconnect is not set by it. Account link with true followed by a game link in time: one success message and no further ticks. A failed link after giving up: still a single dialog. Finally, a failed link while isLogin is false, then a plain login, which must not be reported as a reconnect.

@@ -3,8 +3,9 @@
  * the message handlers and subscribes NetLinkOk, NetLinkFail and NetTryReconnect to the link
  * events. NetLinkOk sends the account or connect message depending on World.AccountLoginState.
  * NetLinkFail resets that state to SERVERLIST and tells the player. NetTryReconnect starts a
- * countdown timer that ends in LoginAgain unless a full reconnect cancels it. These handlers share
- * isStepTwoReConnect, tryTime and tryConnectTimerId.
+ * countdown timer that ends in LoginAgain unless a finished reconnect or a failed link cancels it.
+ * These handlers share reconnectState, tryTime and tryConnectTimerId; a reconnect ends only through
+ * EndReconnect, so the countdown and the state always change together.
  */
 using Com.Net;
 /// <summary>
@@ -13,9 +14,22 @@
 /// </summary>
 public class LoginControl : BaseControl<LoginControl>{
     /// <summary>
-    /// 二次重连标志
-    /// </summary>
-    private bool isStepTwoReConnect;
+    /// 重连流程所处的阶段
+    /// </summary>
+    private enum ReconnectState
+    {
+        // No reconnect is going on; link events belong to an ordinary login.
+        Idle,
+        // A reconnect is on its way to the account server or the game server.
+        Running,
+        // The countdown ran out and the failure dialog waits for the player; late link events are
+        // ignored until LoginAgain.
+        GivenUp
+    }
+    /// <summary>
+    /// 当前重连阶段
+    /// </summary>
+    private ReconnectState reconnectState = ReconnectState.Idle;
     /// <summary>
     /// 自动重试连接次数
     /// </summary>
@@ -69,6 +83,14 @@
 	{
         World.DebugInfo("NetLinkOk");
 
+        // The player has already been told that the reconnect failed, so a late link is not used.
+        // The state is reset again because it may have moved on after the countdown ran out.
+        if (reconnectState == ReconnectState.GivenUp)
+        {
+            World.AccountLoginState = AccountLoginState.SERVERLIST;
+            return;
+        }
+
         if (World.AccountLoginState == AccountLoginState.SERVERLIST)
 		{
             OutLog.Important("Connect Account Server Ok",false);
@@ -86,10 +108,10 @@
             {
                 MsgAccount.Send_Account();
             }            
-            // Marks the first half of a reconnect, so the next game-server link in this method
-            // counts as the reconnect finishing.
+            // Also covers a reconnect that was started without the countdown, so the next
+            // game-server link in this method counts as the reconnect finishing.
             if(isReconnect == true){
-                isStepTwoReConnect = true;
+                reconnectState = ReconnectState.Running;
             }
 		}
 		else if (World.AccountLoginState == AccountLoginState.CONNECTING)
@@ -106,18 +128,10 @@
 			MsgConnect.Send_Connect (World.connectExData.idAccount, World.connectExData.dwAuthenID, 0, 1);
 
 
-            // Set only by a reconnect that reached the account server; NetLinkFail clears it
-            // again, and so does the success below, so only a full two-step reconnect counts as
-            // success here, once.
-            if (isStepTwoReConnect) {
-                TimerHeap.DelTimer(tryConnectTimerId);
-                World.isReconnect = true;
-                isStepTwoReConnect = false;
-                TimerHeap.AddTimer(30, 0, () =>
-                {
-                    ReConnectView.Instance.CloseView();
-                    NotifyView.Instance.ShowMiddleAutoClose("重连成功", 2f);
-                });
+            // Reaching the game server finishes a running reconnect, once; an ordinary login
+            // arrives here in the Idle state.
+            if (reconnectState == ReconnectState.Running) {
+                FinishReconnect();
             }
 		}
 	}
@@ -136,7 +150,17 @@
         SettingView.Instance.CloseView(0);
 		World.DebugInfo("NetLinkFail");
 
-        TimerHeap.DelTimer(tryConnectTimerId);
+        // The failure dialog is already open and leads to the login view; a second one would only
+        // repeat it.
+        if (reconnectState == ReconnectState.GivenUp)
+        {
+            return;
+        }
+
+        // Remembered before the reconnect is ended, which has to happen ahead of every return
+        // below so that a later login is not taken for a finished reconnect.
+        bool wasReconnecting = isReconnect || reconnectState == ReconnectState.Running;
+        EndReconnect(ReconnectState.Idle);
 
         //核心问题在于一旦成功登入，就不会关闭白屏界面。在连续断网的情况下，  插入这样一个判断，排除问题。  需求容许。
         if (LoadingView.Instance.isLogin == false)
@@ -147,7 +171,7 @@
         // A failure during a reconnect, while the login screen is not showing, ends in a confirm
         // dialog whose button runs LoginAgain; any other failure only shows a brief notice. Both
         // act only if the loading view is closed when the timer fires.
-        if ((isReconnect || isStepTwoReConnect) && !LoginView.Instance.isOpened)
+        if (wasReconnecting && !LoginView.Instance.isOpened)
         {
             TimerHeap.AddTimer(30, 0, () =>
             {
@@ -178,10 +202,56 @@
                 }
             });
         }
-        // Cleared on every path that reaches here, so a later game-server link is not taken as a
-        // finished reconnect.
-        isStepTwoReConnect = false;
 	}
+
+
+    /// <summary>
+    /// 结束当前重连，停止倒计时
+    /// </summary>
+    /// <param name="next">State to leave behind: Idle, or GivenUp while the player is asked.</param>
+    private void EndReconnect(ReconnectState next)
+    {
+        TimerHeap.DelTimer(tryConnectTimerId);
+        reconnectState = next;
+    }
+
+
+    /// <summary>
+    /// 重连成功
+    /// </summary>
+    private void FinishReconnect()
+    {
+        EndReconnect(ReconnectState.Idle);
+        World.isReconnect = true;
+        TimerHeap.AddTimer(30, 0, () =>
+        {
+            ReConnectView.Instance.CloseView();
+            NotifyView.Instance.ShowMiddleAutoClose("重连成功", 2f);
+        });
+    }
+
+
+    /// <summary>
+    /// 倒计时结束，放弃重连
+    /// </summary>
+    private void GiveUpReconnect()
+    {
+        EndReconnect(ReconnectState.GivenUp);
+
+        // Same step as after any failed link, so the next login starts from the server list.
+        World.AccountLoginState = AccountLoginState.SERVERLIST;
+
+        // Setting isLogout makes later reconnect events return at once, so no new countdown starts
+        // behind the dialog.
+        World.isLogout = true;
+
+        ReConnectView.Instance.CloseView();
+
+        ConfirmView.Instance.ShowSure("重连失败，返回登录界面重新进入", ConfirmBtnType.Sure, () =>
+        {
+            LoginAgain();
+        });
+    }
 
 
 
@@ -197,9 +267,10 @@
         // connection.
         SceneManager.Instance.RemoveAllPlayer();
 
-        // Stops a countdown still running, so its tick cannot show the failure dialog again over
-        // the login view.
-        TimerHeap.DelTimer(tryConnectTimerId);
+        // Ends a reconnect that is still running or was given up, so no tick shows the failure
+        // dialog over the login view and the coming login starts clean. This has to come before
+        // the login view opens, which may connect at once.
+        EndReconnect(ReconnectState.Idle);
 
         ReConnectView.Instance.CloseView();
         ConfirmView.Instance.CloseView();
@@ -253,25 +324,17 @@
 
 
         SceneManager.Instance.RemoveAllPlayer();
-        // Fires first after 2000 and then every 1000; a two-step reconnect in NetLinkOk or any
-        // NetLinkFail deletes it.
+        // From here until EndReconnect a game-server link counts as success and any failed link
+        // as the end of the reconnect.
+        reconnectState = ReconnectState.Running;
+        // Fires first after 2000 and then every 1000; EndReconnect deletes it, whichever way the
+        // reconnect ends.
         tryConnectTimerId = TimerHeap.AddTimer(2000, 1000, () =>
         {
 
             if (tryTime <= 0)
             {
-                TimerHeap.DelTimer(tryConnectTimerId);
-
-                // Setting isLogout makes later reconnect events return at once, so no new
-                // countdown starts behind the dialog.
-                World.isLogout = true;
-
-                ReConnectView.Instance.CloseView();
-
-                ConfirmView.Instance.ShowSure("重连失败，返回登录界面重新进入", ConfirmBtnType.Sure, () =>
-                {
-                    LoginAgain();
-                });
+                GiveUpReconnect();
             }
             else
             {
